GradientCircleShape can only draw complete rings. Anything that should fill part of a turn, such as a light cone, a wedge of shadow or a gauge, has no way to use the blended rings. Let callers limit the shape to an arc with setArc(startAngle, sweepAngle), in radians, at any time after construction, and let them read both values back. A negative sweep should cover the arc on the other side of the start, a sweep beyond a full turn should give the whole circle, and a zero sweep should draw nothing. Shapes that never call it must look exactly as they do now.

The shape's geometry comes from a table of unit directions. The constructor allocates one Vector2 per segment and fills the table through intialize, which divides Math.PI * 2.0f by _segments and takes the cosine and sine of each multiple. Nothing in that path accepts a starting angle or an extent, so a full turn is built into the arithmetic. The radii and colors can vary, but the angular range cannot.

The second obstacle is in getVertex. It maps rotation index _segments back to 0, because the table has no entry for the end of the last segment. On a closed ring that is right, since the end and the beginning are the same direction. On an arc it is wrong: the last segment would run from near the end of the arc straight back to its start. Changing only the angle increment would therefore produce a visibly broken shape.

Four segments over a half turn from angle 0 show both points. The present table holds directions at 0, 90, 180 and 270 degrees, and segment 3 closes on index 0. If I merely halved the increment, the entries would be 0, 45, 90 and 135 degrees, and segment 3 would still go back to 0 degrees instead of reaching 180. With one more entry the table becomes 0, 45, 90, 135 and 180 degrees, and segment 3 ends at roughly (-1, 0), where the arc should stop.

So I give the table _segments + 1 entries and let getVertex index it directly. For a full turn the last entry is a copy of the first, which keeps the seam exact; computing it from the angle would leave a tiny rounding difference between sine of a full turn and sine of zero. The special case moves out of the per-vertex code and into the place where the table is built, which is also the only place that knows whether the ring is closed.

I want the arc to be changeable after construction and not only a constructor argument. The global shadow controller keeps one of these shapes, exposes it through a property and clears and refills its radii, so the shape is already treated as something that is adjusted while it lives. A method fits that use, and the existing three-argument constructor stays as it is. Start and sweep belong together, so one call sets both and the table is rebuilt once; the two properties are readable from outside but only settable inside.

The default has to reproduce today's numbers, not merely come close. MathHelper.TwoPi is a float, slightly different from the double Math.PI * 2.0f that the increment uses now. I use the float only to recognise a full turn, and the increment for a closed ring still starts from the double expression. With a start of 0, eight segments still get increments of Math.PI * 2.0f / 8, and segment 7 still ends on the same vector as index 0. Existing shapes get identical directions.

A negative sweep needs care. Walking the angles backwards would cover the right area, but it would reverse the winding of every triangle in the strip, and with back-face culling active the arc would probably disappear. I don't want the result to depend on the rasterizer state, so I move the start to the far end and make the sweep positive. A start of a quarter turn with a sweep of minus a quarter turn is stored as start 0 and sweep a quarter turn. Callers who read the properties back see that normalised pair, which the comment on the method should say.

A sweep larger than a full turn would overlap itself, and with translucent colors the overlapping part would be blended twice. Clamping to MathHelper.TwoPi avoids that and lands in the closed case. At the other end, a sweep of zero makes all directions equal, so every triangle has no area. Draw can return at once there, which suits a gauge that starts empty, and no strips are sent for nothing.

The segment count stays fixed, so a narrow arc is divided more finely than a full circle with the same count. I leave that alone, since the count is the caller's choice and the outline only becomes smoother. The angles are measured from the positive x axis towards positive y, as the cosine and sine pair already implies. Like the present directions, they are added to a global centre, so they don't follow any rotation of the shape. The header comment says the directions are computed once in the constructor, which stops being true and has to be reworded.

A test should pin the stored pair after positive, negative, oversized and zero sweeps. For the geometry, it should check that a default shape yields the same directions as the present formula with a last entry equal to the first, and that a half turn over four segments ends opposite its start. A sweep of zero should send no primitives, and calling the method again with a full turn should restore a closed ring.

@@ -1,8 +1,9 @@
 /*
  * Draws concentric rings whose color blends from one radius to the next. radiuces and colors are
  * parallel lists: ring i spans radiuces[i] to radiuces[i+1] and goes from colors[i] inside to
- * colors[i+1] outside. The unit direction for each of the _segments angles is computed once in the
- * constructor. Every draw then sends one triangle strip per ring, in global space and scaled by
+ * colors[i+1] outside. The rings cover a full turn unless setArc limits them to a part of it. The
+ * unit directions that bound the _segments segments are computed in the constructor and again by
+ * every setArc. Every draw then sends one triangle strip per ring, in global space and scaled by
  * Stage.root.scale.
  */
 using System;
@@ -20,7 +21,13 @@
 		public List<float> radiuces { get; private set; }
 		public List<Color> colors { get; private set; }
 
+		// Where the rings begin and how far they reach from there, in radians. Angles grow from the
+		// positive x axis towards the positive y axis. sweepAngle lies between 0 and a full turn.
+		public float startAngle { get; private set; }
+		public float sweepAngle { get; private set; }
+
 		private readonly int _segments;
+		// Segment i spans the directions i and i+1, so there is one more direction than segments.
 		private Vector2[] _segmentsData;
 
 		public GradientCircleShape(List<float> radiuces, List<Color> colors, int segments)
@@ -28,24 +35,56 @@
 			this.radiuces = radiuces;
 			this.colors = colors;
 			_segments = segments;
-			_segmentsData = new Vector2[segments];
+			_segmentsData = new Vector2[segments + 1];
+
+			setArc(0, MathHelper.TwoPi);
+		}
+
+		// Limits the rings to the arc that begins at startAngle and reaches sweepAngle further, both
+		// in radians. A sweep of a full turn or more gives the whole circle, a sweep of 0 draws
+		// nothing. A negative sweep is stored as the positive one that covers the same arc.
+		public void setArc(float startAngle, float sweepAngle)
+		{
+			// Walking the angles backwards would reverse the winding of the triangles and could get
+			// them culled, so a negative sweep starts from its far end instead.
+			if (sweepAngle < 0)
+			{
+				startAngle += sweepAngle;
+				sweepAngle = -sweepAngle;
+			}
+
+			this.startAngle = startAngle;
+			this.sweepAngle = Math.Min(sweepAngle, MathHelper.TwoPi);
 
 			intialize();
 		}
 
 		private void intialize()
 		{
-			double angleIncrement = Math.PI * 2.0f / _segments;
+			bool closed = sweepAngle >= MathHelper.TwoPi;
+			double angleIncrement = (closed ? Math.PI * 2.0f : sweepAngle) / _segments;
 
-			for (int i=0; i<_segments; i++)
+			for (int i=0; i<=_segments; i++)
 			{
-				double angle = angleIncrement * i;
+				double angle = startAngle + angleIncrement * i;
 				_segmentsData[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+			}
+
+			// A full turn ends exactly on the first direction, without a rounding gap.
+			if (closed)
+			{
+				_segmentsData[_segments] = _segmentsData[0];
 			}
 		}
 
 		override public void draw()
 		{
+			// An empty arc has only triangles with no area.
+			if (sweepAngle == 0)
+			{
+				return;
+			}
+
 			// N radii give N-1 rings, so three radii draw two. colors needs at least as many
 			// entries as radiuces.
 			for (int i=0; i<radiuces.Count-1; i++)
@@ -85,10 +124,9 @@
 
 		private Vector3 getVertex(Vector2 global, int radiusIndex, int rotation)
 		{
-			// Angle index _segments wraps to 0, so the last segment closes on the first direction.
-			// With 8 segments, segment 7 ends at index 0.
-			int rotationIndex = rotation != _segments ? rotation : 0;
-			var v = global + ((radiuces[radiusIndex] * (Stage.root.scale))* _segmentsData[rotationIndex]);
+			// Index _segments is the end of the last segment. With 8 segments, segment 7 ends at
+			// index 8, which equals index 0 on a full turn.
+			var v = global + ((radiuces[radiusIndex] * (Stage.root.scale))* _segmentsData[rotation]);
 
 			return new Vector3(v, 0);
 		}
